In the covering sow lookup, typing a register number that exists can still end in the unknown-value handling. The text search also returns sows that only loosely match, and the typed number is accepted only if the very first sow returned happens to carry it. A sow with a short number that also appears inside longer ones can therefore be refused although it is in the production unit. A typed register number should select its sow whenever the search can find it, wherever it ranks. Loose matches must still never be selected, and failed searches should behave as today.

When a user types text in the lookup, UnknownValueToNewEntity runs LoadSows for the current production unit with that text as the criteria and a count of 1. It then compares the register number of result.Value[0] with the text through POStringHelper.AreEqual, and returns that sow only if they are equal. Everything else falls through to base.UnknownValueToNewEntity, which according to the comment above it reports an error to the user.

The two halves of that logic do not fit together. The comment in the condition itself says that a sow can be found by a looser criteria match, so the search is wider than the equality test that follows it. Asking a wide search for a single row and then demanding an exact match on that row works only if the exact sow is always ranked first. Nothing in these lines asks for such an order, and I should not lean on the provider giving it.

Take a unit holding sows 112 and 12, and suppose the search matches on part of the number and returns 112 first. Typing 12 today yields a list holding only 112; the comparison of 112 with 12 fails and the user is told the value is unknown, although sow 12 exists. With the new lines the first search asks for up to 50 sows, the list holds 112 and 12, the scan skips the first and returns the second. Typing 112 gives sow 112 before and after.

Simply raising the 1 to some bigger number and scanning the list would cure most cases, but it only moves the limit: a one-digit text in a large herd could match more sows than whatever number I pick. Changing the provider to search on equality would be the most direct query, but LoadSows takes general criteria and other callers probably want the loose behaviour, so I prefer to settle this within the lookup.

So I repeat the search with a growing count. It starts at 50, and if no exact match is in the list while the list is as long as the count asked for, there may be more sows behind it, so the count is multiplied by 10 and the search runs again. As soon as a list comes back shorter than the count, every matching sow has been examined and the loop ends. If the provider applied a ceiling of its own, the count would soon pass it and the loop would still stop. I start over with a bigger count instead of paging because the call as used here has no offset to pass.

The cost is modest. An exact number normally needs one query, as now, only with up to 50 rows instead of one. A text matching 120 sows without an exact hit among the first 50 needs a second query with a count of 500, which returns all 120 and ends the search either way. Very short texts in a big unit are the only ones that pay for more, and those are the ones most likely to be wrongly refused today.

The other paths keep their outcome. If CheckBusinessResult returns false or the value is null, the loop breaks and the base handling takes over, just as the failed condition does now. An empty list has no match and a length of 0, below 50, so it also goes straight to the base. Empty text never enters the block. If two sows compare equal to the text, the first in the returned order wins, so whenever the first row is already the right one the choice does not change.

I keep POStringHelper.AreEqual as the only test of equality, with its arguments in the same order, so what counts as the same number does not shift. The scan goes into a small private static method, which keeps the loop readable. The summary of the method and the comment before the base call should say that all the sows found are examined, since that is now the rule. One point still has to be checked in the provider: that it does not treat a larger count as an error or attach a message to it.

Tests should pin down an exact number ranked second behind a looser one, an exact number beyond the fiftieth row so that the second search is exercised, and a text with only loose matches, which must still reach the base handling. A list of exactly 50 loose matches is worth a case too: it triggers one more search with 500, which returns 50 again and stops. Finally, a failed result should lead to a single search and no retry.

@@ -5,6 +5,16 @@
     /// </summary>
     public class LookupCoveringSowModule : Lanlavik.Windows.Lookups.UICustomLookupModule<LookupCoveringSowModule, CoveringSow, InputBreedingCovering.CoveringSowView, System.Guid, Lanlavik.Windows.Lookups.Internal.LookupParamsEmpty>
     {
+        /// <summary>
+        /// Number of sows requested by the first search for a typed register number
+        /// </summary>
+        private const int ExactSearchFirstCount = 50;
+
+        /// <summary>
+        /// Factor applied to the requested number of sows when a search comes back full without an exact match
+        /// </summary>
+        private const int ExactSearchGrowth = 10;
+
         /// <summary>
         /// Load entity by key
         /// </summary>
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Trouver le CoveringSow (identifié par son n° registre) à partir du texte tapé dans le champ de l'IHM et si non trouvé on passe dans le else et on envoi un message
+        /// Trouver le CoveringSow (identifié par son n° registre) à partir du texte tapé dans le champ de l'IHM.
+        /// Toutes les truies ramenées par la recherche sont examinées ; si aucune n'a exactement ce n° on envoi un message
         /// </summary>
         /// <param name="text">Texte tapé dans le champ IHM</param>
         protected override CoveringSow UnknownValueToNewEntity(string text)
@@ -42,22 +53,28 @@
             //si le texte tapé à l'écran n'est pas vide
             if (!string.IsNullOrEmpty(text))
             {
-                //lancer une recherche sur le n° de regitre dans la base
-                Lanlavik.Data.BusinessResult<System.Collections.Generic.List<CoveringSow>> result = this.InstanceFor<CoveringSowDataProvider>(CoveringSowDataProvider.Description).LoadSows(InstanceFor<Core.Company.Navigations.NavigationDataProvider>(Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, text, 1);
-                //si pas d'erreur SQL et résultat dans la base et que la liste n'est pas vide et que le 1er CoveringSow trouvé dans la base correspond à ce qui a été tapé
-                //alors afficher le CoveringSow
-                if (this.CheckBusinessResult(result) &&
-                    result.Value != null &&
-                    result.Value.Count > 0 &&
-                    Lanlavik.Porc.POStringHelper.AreEqual(result.Value[0].RegisterNo, text))
+                //lancer une recherche sur le n° de registre dans la base, en demandant plus de truies
+                //tant que la liste revient pleine sans contenir le n° exact
+                for (int countMax = ExactSearchFirstCount; ; countMax *= ExactSearchGrowth)
                 {
-                    // Only an exact register number match is accepted; a sow found by a looser
-                    // criteria match falls through to the base handling.
-                    return result.Value[0];
+                    Lanlavik.Data.BusinessResult<System.Collections.Generic.List<CoveringSow>> result = this.InstanceFor<CoveringSowDataProvider>(CoveringSowDataProvider.Description).LoadSows(InstanceFor<Core.Company.Navigations.NavigationDataProvider>(Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, text, countMax);
+                    //si erreur SQL ou pas de résultat, ne pas relancer la recherche
+                    if (!this.CheckBusinessResult(result) || result.Value == null)
+                        break;
+
+                    // Only an exact register number match is accepted; sows found by a looser
+                    // criteria match are skipped.
+                    CoveringSow sow = FindExactRegisterNo(result.Value, text);
+                    if (sow != null)
+                        return sow;
+
+                    //moins de truies que demandé : elles ont toutes été examinées
+                    if (result.Value.Count < countMax)
+                        break;
                 }
             }
 
-            //sinon afficher un message d'erreur
+            //sinon (aucune truie trouvée n'a exactement ce n° de registre) afficher un message d'erreur
             return base.UnknownValueToNewEntity(text);
         }
 
@@ -72,5 +89,18 @@
                 throw new System.ArgumentNullException("view");
             return view.Entity.RegisterNo;
         }
+
+        /// <summary>
+        /// Returns the first sow whose register number equals the given one, or null if there is none
+        /// </summary>
+        private static CoveringSow FindExactRegisterNo(System.Collections.Generic.List<CoveringSow> sows, string registerNo)
+        {
+            foreach (CoveringSow sow in sows)
+            {
+                if (Lanlavik.Porc.POStringHelper.AreEqual(sow.RegisterNo, registerNo))
+                    return sow;
+            }
+            return null;
+        }
     }
 }
